When someone picks elements in the add-stakeholder browser of a goal dialog, picks that are not stakeholders vanish without a word, and the remembered browser position is sometimes not saved, equally silently. A developer examining such a case cannot tell what happened. Debug builds should report how many picks were added or ignored, and whether saving the position was started or why it was skipped. Results for users must stay the same.

ProcessSelection has three outcomes that look alike from outside. An empty selection returns null at once. A mixed selection goes through OfType, which drops everything that is not a StakeholderViewModel, and the rest become ownership entries. A selection with no stakeholder at all runs the loop zero times. None of these says anything. SaveSettings has the same trait: its condition needs both a view model and a parent, and when either is missing the method simply ends. Someone asking why a pick did not appear, or why the browser opens in the old place, has to step through with a debugger.

I want one summary per selection and one statement per save decision. For the summary I keep the size of the selection, which the empty check already computes, and count entries as the loop creates them. The ignored number is the difference. Calling Count on assignedClusters would be shorter, but that query is lazy and the existing comment already points out that it is evaluated a second time, so a plain counter avoids yet another pass. I also leave stakeholder names out of the messages, since they may belong to people and the counts answer the question.

For the output I use Debug from System.Diagnostics, behind a small private helper marked Conditional for DEBUG. The helper puts the class name in front of each message and formats it itself, which avoids the WriteLine overload that takes a second string as a category. The price is that release builds stay silent; there the calls and their arguments disappear, leaving only the counter. That suits a developer aid, and I see no logger in these lines that would justify more.

Take a selection of two stakeholders and one package. Today two entries appear and the package is dropped silently. Afterwards the same two entries appear, and a debug build writes that 2 of 3 selected elements were added to the goal and 1 was ignored. With a single package selected, no entry is created either way, but the output now says 0 of 1 added and 1 ignored, followed by a line saying GoalDialogAddStakeholderSetting is not saved because the selection holds no stakeholder. A first stakeholder without a parent gets its own reason. When the save does go ahead, the message says only that it is starting, because SaveAsync is not awaited and its outcome is unknown here.

The goal is identified by its EntityId as formatted text; how readable that is depends on that type's ToString, which still has to be checked. A test should pin down that the entries created and the null return are unchanged for empty, mixed and stakeholder-free selections, and that SaveAsync is still called only for a view model with a parent. In a debug build, a trace listener could also check the counts for the mixed case.

@@ -12,6 +12,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -119,11 +120,16 @@
     {
       // An empty selection leaves the goal untouched. The method returns null on every path, so it
       // never hands back view models.
-      if (dialogModel.SelectedElements.Count() < 1)
+      var selectedCount = dialogModel.SelectedElements.Count();
+      if (selectedCount < 1)
+      {
+        WriteDiagnostic("nothing was selected, the goal is left unchanged");
         return null;
+      }
 
       // Add all selected stakeholder associations
       var assignedClusters = dialogModel.SelectedElements.OfType<StakeholderViewModel>();
+      var addedCount = 0;
       // OfType drops non-stakeholder picks such as packages, and each remaining stakeholder gets
       // one new relationship entry. The query is lazy, so it is evaluated again by FirstOrDefault
       // below.
@@ -134,7 +140,13 @@
         entry.ServerElementId = contextViewModel.EntityId;
         entry.SourceStakeholderName = stakeholder.Name;
         entry.SetStakeholderStereoTypeName(stakeholder.StereoTypeName);
+        addedCount++;
       }
+      WriteDiagnostic("{0} of {1} selected elements added to goal {2}, {3} ignored as non-stakeholders",
+                      addedCount,
+                      selectedCount,
+                      contextViewModel.EntityId,
+                      selectedCount - addedCount);
 
       // Only the first selected stakeholder is remembered. If nothing selected was a stakeholder,
       // null is passed and nothing is saved.
@@ -150,8 +162,26 @@
     {
       if (selectedViewModel != null && selectedViewModel.ParentViewModel != null)
       {
+        WriteDiagnostic("starting to save {0}", SETTING_KEY);
         SelectElementSettingsService.SaveAsync(selectedViewModel, SETTING_KEY);
       }
+      else
+      {
+        WriteDiagnostic("{0} is not saved because {1}",
+                        SETTING_KEY,
+                        selectedViewModel == null
+                          ? "the selection holds no stakeholder"
+                          : "the first selected stakeholder has no parent view model");
+      }
+    }
+
+    /// <summary>
+    /// Writes a message to the debug output. Calls are left out of builds without DEBUG.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void WriteDiagnostic(string format, params object[] args)
+    {
+      Debug.WriteLine("GoalDialogAddStakeholderCommand: " + string.Format(format, args));
     }
   }
 }
